When reading the stored account fails partway, startup carries on as if nothing happened, so a device whose storage could not be read looks much like one with no account. Let the app tell, after loading preferences, whether the client's stored state was read completely.

Loading reads the Wi-Fi flag and then calls LoadClient, and client failures are printed rather than thrown. The registration status is read last, and if an earlier read throws, that step is skipped while the values already assigned stay in place. Load returns nothing, so its caller gets the same quiet return from a full read and from a broken one. The main activity calls Load as a bare statement at startup, and a fresh process with a zero client id could mean either case.

I want a read-only property, ClientLoaded, beside UpdateOnlyByWiFi. Load sets it to false before touching storage, and LoadClient sets it to true right after the registration status is assigned. Because that read comes last, reaching the next statement means every read before it went through. Letting the exception escape would break callers that rely on Load returning. A bool result from Load would also work, but only the caller of Load would have it, while code elsewhere that later looks at the client would need it passed along.

Take a load where reading the registration status throws. Today the status keeps its earlier value, the exception is printed and Load returns normally; with the change all of that still holds, but ClientLoaded is false. Now take a first run where the status entry is missing and the platform returns 0, as it probably does. The status becomes the enum value for 0 as today, and ClientLoaded is true. So true means that storage was read, not that an account exists, and the doc comment has to say so.

The reset belongs in Load ahead of the Wi-Fi read, since an exception there leaves Load before LoadClient runs, and a true from an earlier load must not survive it. Anything reacting to client assignments during the load sees false, which is accurate. Save does not consult the property, so saving after a failed load behaves as it does now. A test should pin down true after a normal load, true with empty storage, and false when a client read throws on a second load that follows a good one.

@@ -4,7 +4,8 @@
  * reads the Wi-Fi flag and then the client; Save writes them in the same order. The id and
  * signature go to permanent storage and everything else to ordinary defaults. When the permanent
  * entries are missing, loading falls back to the ordinary ones. Client reads and writes share one
- * lock, and failures are printed rather than thrown.
+ * lock, and failures are printed rather than thrown; ClientLoaded tells whether the last load
+ * read every client value.
  */
 using System;
 
@@ -25,9 +26,19 @@
 		
 		public static bool UpdateOnlyByWiFi { get; set; }
 
+		/// <summary>
+		/// True when the last Load read every stored client value. False before the first Load,
+		/// while one is running, and after one that failed partway. It says nothing about whether
+		/// an account exists: empty storage that reads without an error also gives true.
+		/// </summary>
+		public static bool ClientLoaded { get; private set; }
+
 
 		public static void Load()
 		{
+			// Reset before any read, so a failure here cannot leave the result of an earlier load.
+			ClientLoaded = false;
+
 			UpdateOnlyByWiFi = IPlatformUtility.Instance.GetDefaultBool("UpdateOnlyByWiFi");
 			LoadClient ();
 		}
@@ -107,6 +118,9 @@
 					// already assigned stay in place.
 					ClientService.ClientRegStatus = (ClientRegStatus)IPlatformUtility.Instance.GetDefaultInteger (typeof(ClientRegStatus).ToString ());
 
+					// Must stay after the last read: getting here means none of them threw.
+					ClientLoaded = true;
+
 				}
 
 			} catch (Exception ex) {
